The level-up screen breaks when a level gives the same item more than once, for example a vegetable that unlocks with free units and is also a bonus item, or a bonus list that names one item twice. Filling the screen then stops with an exception, and the rewards that come after the repeated one are neither shown nor granted. A repeated item should appear once, with the total the player receives, and that total should be granted when the screen closes. Levels without a repeated item must look and pay out exactly as they do now.

The screen fills itself in Awake, and the same pass that creates the slots also records what the player earns. For items the record is earnItems, a Dictionary that maps an item id to a count. Two places write to it. AddUnlockItem stores the free count for an unlocked vegetable or feed item, and the bonus loop in AddBonus stores countData.Count for each entry of data.BonusItems.

Both places use Dictionary.Add, which throws an ArgumentException when the key is already present. The comment on the field admits this and turns it into a rule that an id must not appear twice. Nothing in these lines enforces that rule. Whether it holds depends entirely on the level data, and giving a few extra units of a newly unlocked crop as a bonus is a natural thing for that data to do.

The position of the failing call makes the damage worse. In the bonus loop, Add is the last statement, so the slot for the repeated item already exists and already has its label when the exception leaves the loop. The remaining bonus items never get a slot or a record. AddBonus is also the last call in Awake, and the bonus facilities come after the bonus items, so they are lost too.

The exception also leaves Awake itself. Unity disables a component whose Awake throws, so Start probably never runs, and the slots and the button would then not animate. I don't need to rely on that to justify the fix, because the lost rewards are reason enough, but it means the player may be left with a screen that looks stuck.

Take a level with a free count of 6, where a newly unlocked vegetable is also a bonus with a count of 4. Under the present lines, AddUnlockItem makes a slot labelled "+6" and records 6. The bonus loop then makes a second slot labelled "+4" and throws on Add. The record still says 6, so the extra 4 units are shown but cannot be granted. Under the new lines there is one slot labelled "+10", and the record holds 10.

The second example is a bonus list that names one item twice, with a count of 1 each time. Today the first entry gets a slot with an empty label, because only counts above one are written out, and the second entry throws. With the new code, the first entry creates the slot and leaves its label empty. The second entry raises the total to 2, and the same slot then reads "+2".

The smallest repair would be to replace Add with a sum and keep both slots. That stops the exception and grants the right amount, but the grid then shows the same icon twice with two partial counts, and the player has to add them up. I prefer one slot with the total, because the screen then states exactly what is granted. Using the indexer to overwrite the old value would be worse, since it would silently drop the first grant.

To update a slot that was made earlier, the record has to know which slot belongs to an item. I could keep a second dictionary from id to slot, but then two collections would have to stay in step. Instead the dictionary value becomes a small private class, EarnedItem, which holds the slot and the running Count. Its Add method raises Count and rewrites the label in one step, so a later grant cannot change one without the other.

The body of the bonus loop moves into AddBonusItem, which looks the id up first. If the item is not earned yet, it creates the slot, hides the new mark, sets the icon at zoom 1.0 and registers the item with a count of 0. In both cases it then calls Add with the bonus count. A first grant and a repeated grant therefore share one path, and the lookup happens before any slot is created, so no surplus slot can be left behind.

When the bonus joins an item that AddUnlockItem has already recorded, the slot keeps the look it was given there, including its place in the grid. I think that is the right choice, because the unlock is the bigger news for the player and the bonus only raises the number. The order of the calls in Awake now matters for more than layout: AddUnlockItem still registers its items with a plain Dictionary.Add, so AddBonus has to run after it. It already does, and a comment at the call records the dependency.

AddUnlockItem keeps that plain Add on purpose. It runs before any bonus and goes through the item table, where each entry probably has its own id, so it should never meet an id that is already recorded. Unlocked items that get no free count are not recorded at all. If such an item is also a bonus, it still gets a separate bonus slot, as it does today, and I leave that alone because nothing fails there.

Levels without a repeat keep their behaviour. A single bonus of 5 starts from 0, reaches 5 and shows "+5", and a single bonus of 1 shows an empty label, which matches the present expression. The label that AddUnlockItem writes is untouched, so a free count of 6 still reads "+6". The one corner worth noting is a free count configured as 0 combined with a bonus of 1. The total is then 1 and the label goes blank, in line with how a bonus of 1 is shown; today that combination throws.

DispatchEvents has to follow the new value type and pass event_item.Value.Count to EventEarnItem. A repeated item raises one event with the full total, and the pause of 0.2 s after each event is unchanged. Whatever listens to that event already receives a count, so a larger number should be nothing new to it. The game opens this screen with UIManager.Instance.Push<LevelUpUI>(), and that call is unaffected, because the class name stays and everything I add is private.

A test should pin down four cases: an unlocked vegetable with a bonus on the same id, a bonus list that repeats an id, the same list with another bonus item after the repeat, and a level without any repeat. For each case it should check the number of slots, the label texts and the counts passed to EventEarnItem. The third case matters most, because it shows that rewards after the repeated one are no longer lost. The header comment and the comment on earnItems also need new wording, since the latter still says that Add throws on a repeated id.

@@ -2,7 +2,9 @@
  * Builds the level-up reward screen and grants the rewards it shows when the screen closes. Awake
  * fills the grid with slots in a fixed order: unlocked facilities, unlocked items, unlocked
  * decorations, then bonus items and bonus facilities. At the same time it records what the player
- * earns in earnItems and earnFacilities. Start lays out the grid, plays a jingle, pops the slots
+ * earns in earnItems and earnFacilities. An item that is both unlocked with a free count and given
+ * as a bonus, or given twice as a bonus, has one slot with the total. Start lays out the grid,
+ * plays a jingle, pops the slots
  * in one after another and then slides in the button. Close runs Closing once, which raises the
  * earn events, refreshes quests during the tutorial, closes the screen and may follow up with a
  * story or an account-link prompt.
@@ -35,11 +37,44 @@
         /// Every slot made by CreateSlot, in grid order; Start animates them in this order.
         /// </summary>
         private List<GameObject> slots;
-        /// <summary>
-        /// Item id mapped to count, filled by AddUnlockItem and AddBonus. Add throws if both supply
-        /// the same id, so an id must not appear twice.
-        /// </summary>
-        private Dictionary<string, int> earnItems = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One item the player earns at this level, together with the slot that shows it.
+        /// </summary>
+        private class EarnedItem
+        {
+            private readonly Slot.LevelUpSlot slot;
+
+            /// <summary>
+            /// Sum of all grants of the item at this level.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Takes the starting count and leaves the label of the slot as it is.
+            /// </summary>
+            public EarnedItem(Slot.LevelUpSlot slot, int count)
+            {
+                this.slot = slot;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Adds a further grant and shows the new total on the slot. Totals above one are shown
+            /// as "+N", others as an empty label.
+            /// </summary>
+            public void Add(int count)
+            {
+                Count += count;
+                slot.labelCount.text = (Count > 1) ? string.Format("+{0}", Count) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Items to grant on close, by item id. AddUnlockItem fills it first; AddBonusItem then adds
+        /// new ids or raises the count of an id that is already there.
+        /// </summary>
+        private Dictionary<string, EarnedItem> earnItems = new Dictionary<string, EarnedItem>();
         /// <summary>
         /// Ids of bonus facilities; each raises one earn event on close.
         /// </summary>
@@ -148,6 +183,8 @@
             AddUnlockFacility(ref salesList);
             AddUnlockItem(level);
             AddUnlockDeco(ref salesList);
+            // Must run after AddUnlockItem: a bonus of an item earned there is added to the slot the
+            // item already has.
             AddBonus(level);
         }
 
@@ -347,7 +384,8 @@
                 if (itemData.Value.Type == ItemType.Vegetable || itemData.Value.Type == ItemType.LivestockFeed)
                 {
                     slot.labelCount.text = string.Format("+{0}", count);
-                    earnItems.Add(itemData.Value.Id, count);
+                    // The slot is kept with the count, so a bonus of the same item can update it.
+                    earnItems.Add(itemData.Value.Id, new EarnedItem(slot, count));
                 }
             }
         }
@@ -365,17 +403,7 @@
             {
                 foreach (CountData countData in data.BonusItems)
                 {
-                    Slot.LevelUpSlot slot = CreateSlot();
-                    if (slot.iconNew != null)
-                    {
-                        // Bonus slots never show the new mark, unlike unlock slots.
-                        slot.iconNew.SetActive(false);
-                    }
-
-                    UIHelper.SetItemIcon(slot.iconItem, countData.DataId, 1.0f);
-                    // Counts above one are shown as "+N", and every count is granted on close.
-                    slot.labelCount.text = (countData.Count > 1) ? string.Format("+{0}", countData.Count) : string.Empty;
-                    earnItems.Add(countData.DataId, countData.Count);
+                    AddBonusItem(countData.DataId, countData.Count);
                 }
             }
 
@@ -400,13 +428,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a bonus item and shows it in the grid. An item that is already earned at this
+        /// level keeps its slot, which then shows the total; any other item gets a new slot.
+        /// </summary>
+        private void AddBonusItem(string itemId, int count)
+        {
+            EarnedItem earned;
+            if (!earnItems.TryGetValue(itemId, out earned))
+            {
+                Slot.LevelUpSlot slot = CreateSlot();
+                if (slot.iconNew != null)
+                {
+                    // Bonus slots never show the new mark, unlike unlock slots.
+                    slot.iconNew.SetActive(false);
+                }
+
+                UIHelper.SetItemIcon(slot.iconItem, itemId, 1.0f);
+
+                // Starts at zero, because the bonus itself is added below.
+                earned = new EarnedItem(slot, 0);
+                earnItems.Add(itemId, earned);
+            }
+
+            // Every count is granted on close, also when the item was earned before.
+            earned.Add(count);
+        }
+
         private IEnumerator DispatchEvents()
         {
             // Items are raised first, then facilities, 0.2 s apart, each with this screen as the
-            // sender.
+            // sender. An item raises one event with its total count.
             foreach (var event_item in this.earnItems)
             {
-                Farm.User.Instance.EventEarnItem(this.gameObject, event_item.Key, event_item.Value);
+                Farm.User.Instance.EventEarnItem(this.gameObject, event_item.Key, event_item.Value.Count);
                 yield return new WaitForSeconds(0.2f);
             }
 
